The visual tree helpers always search without limit. A downward search looks inside every nested control it meets, and the ancestor search climbs until it finds a match or runs out of parents. A caller interested in one control's own elements can therefore get something belonging to a nested or enclosing control.

Let callers of all four searches optionally give an element type that confines the search. Elements of that type can still be found themselves, but nothing inside them, or above them when climbing, should be. The starting element never confines its own search. Existing calls must give the same results.

All four helpers decide where to go next purely by whether the current element matches. GetVisualChild recurses into any child that is not a T, FindNamedChild recurses into every child, FindChildren recurses into every child that is not of the requested type, and GetParentDependencyObjectFromVisualTree keeps calling GetParent until it matches or reaches null. None of them has a way to say that some part of the tree belongs to somebody else.

That matters in WPF because the visual tree runs straight through user controls and templates. Take a StackPanel holding TextBox A and a UserControl, with TextBox B inside the UserControl. FindChildren on the panel for TextBox returns A and B today. If the caller only wants the panel's own boxes, it has to filter B out afterwards by climbing back up from each result, which is clumsy and easy to get wrong.

The single-result searches are worse off, because filtering afterwards cannot rescue them. GetVisualChild and FindNamedChild return the first hit in depth-first order, so a hit inside a nested control that comes early hides a later one that the caller really wanted. The limit has to act during the walk, not on the result.

I want one rule that reads the same in every direction: an optional type, defaulting to null, that marks the edge of the search. An element of that type may itself be returned, but a downward walk does not enter it and an upward walk does not continue beyond it. Testing the edge element first is the useful choice, since a caller may well be looking for the nested control itself while having no interest in its insides. Derived types count too, because the test is IsInstanceOfType, just as the existing type matching is.

A depth limit would be the other obvious option, but depth in a visual tree depends on templates and on panels that authors add freely, so a number would break with any layout change. A predicate would be more general, yet two of these helpers already take a Type to say what they look for, and a second Type fits beside it naturally. I can widen to a predicate later if a real need shows up.

The element the search starts from needs care. A natural call is to search within one UserControl while giving UserControl as the edge, so as to stay out of nested ones. If the start counted as an edge, that search would find nothing below it. For the downward helpers I get this by checking each child just before recursing, so the outermost element is never checked. For the upward helper I compare against startObject explicitly. With a TextBox inside a UserControl inside a ListView, asking for ItemsControl from the TextBox gives the ListView today; with UserControl as the edge it gives null, while starting from the UserControl itself with the same edge still gives the ListView.

In GetVisualChild and FindChildren the check slots into the condition that guards the recursion, because by then the child has already been tested for a match. FindNamedChild is different: it tests the name at the top of the call, so skipping the recursive call for an edge child would also skip that child's own name. There I test the edge child's name directly and move on to the next sibling. That needs the name test in two places, so I move it into a small private helper with the same FrameworkElement check and comparison.

Each recursive call must also pass the type on. Forgetting it would be a quiet mistake: the direct children would respect the edge, but one level deeper the search would be unlimited again. In the example above, putting TextBox A and the UserControl inside an extra Grid under the panel must still yield only A.

Existing callers keep their behaviour. With null the edge test is false for every element, so each branch falls through to what happens now, in the same order. DataByteControl climbs from a text box to an ItemsControl, and other code collects children from the main window by type; those calls pass two arguments and compile as they are. A trailing optional parameter is source compatible for such calls; if any code converts one of these methods to a delegate or finds it by reflection, it would have to be adjusted, so that is worth a quick check.

The comments need to follow. The remark in the upward helper says null comes back when neither the start nor any ancestor matches, which stops being the full story once the climb can end early, so it has to mention the edge. The header should state the shared rule once, and each method needs a short word on its own parameter. FindChildren's existing habit of not looking inside a match stays as it is, whatever type is given.

Tests should build a small tree on an STA thread and pin down a few things per helper: calls without the extra type return the same as before; an edge element that matches is returned; its contents are not; a later sibling after an edge element is still reached; and a start element of the edge type is searched normally. For FindNamedChild I would add a case where the edge element carries the wanted name and one where only something inside it does, expecting the element and null respectively. The nested Grid case guards against the type being dropped in recursion.

@@ -3,6 +3,9 @@
  * first descendant of a type or name, or for all descendants of a type, and up from an element for
  * the nearest ancestor of a type. Downward searches are depth-first: a child's descendants are
  * checked before its later siblings.
+ * Every search takes an optional boundary type that confines it to one part of the tree. An element
+ * of that type can itself be found, but a downward search does not look inside it and an upward
+ * search does not go past it. The element a search starts from never counts as a boundary.
  */
 using System;
 using System.Windows;
@@ -16,7 +19,12 @@
         /// <summary>
         /// Returns null when no descendant is a T; the parent itself is never tested.
         /// </summary>
-        public static T GetVisualChild<T>(DependencyObject parent) where T : Visual
+        /// <param name="parent">The element whose descendants are searched.</param>
+        /// <param name="boundary">
+        /// Descendants of this type are tested, but their contents are not searched. Null sets no
+        /// boundary.
+        /// </param>
+        public static T GetVisualChild<T>(DependencyObject parent, Type boundary = null) where T : Visual
         {
             T child = default(T);
 
@@ -24,9 +32,9 @@
             {
                 Visual visual = (Visual)VisualTreeHelper.GetChild(parent, i);
                 child = visual as T;
-                if (child == null)
+                if (child == null && !IsBoundary(visual, boundary))
                 {
-                    child = GetVisualChild<T>(visual);
+                    child = GetVisualChild<T>(visual, boundary);
                 }
                 if (child != null)
                 {
@@ -37,28 +45,34 @@
         }
 
 
-        // Returns the start object or its nearest visual ancestor that is of the given type.
-        public static DependencyObject GetParentDependencyObjectFromVisualTree(DependencyObject startObject, Type type)
+        // Returns the start object or its nearest visual ancestor that is of the given type. The
+        // search ends at the first ancestor of the boundary type, which is still tested itself;
+        // null sets no boundary.
+        public static DependencyObject GetParentDependencyObjectFromVisualTree(DependencyObject startObject, Type type, Type boundary = null)
         {
             DependencyObject parent = startObject;
 
-            // Returns null when neither the start object nor any ancestor matches, or when
-            // startObject is null.
+            // Returns null when neither the start object nor any ancestor up to the boundary
+            // matches, or when startObject is null.
             while (parent != null)
             {
                 if (type.IsInstanceOfType(parent))
                     break;
+                else if (parent != startObject && IsBoundary(parent, boundary))
+                    return null;
                 else
                     parent = VisualTreeHelper.GetParent(parent);
             }
             return parent;
         }
 
-        public static object FindNamedChild(DependencyObject container, string name)
+        // Descendants of the boundary type are tested, but their contents are not searched; null
+        // sets no boundary.
+        public static object FindNamedChild(DependencyObject container, string name, Type boundary = null)
         {
             // Unlike the other downward searches, the container itself is tested first and can be
             // returned.
-            if (container is FrameworkElement && (container as FrameworkElement).Name == name)
+            if (HasName(container, name))
                 return container;
 
             int ChildrenCount = VisualTreeHelper.GetChildrenCount(container);
@@ -66,7 +80,15 @@
             for (int i = 0; i < ChildrenCount; i++)
             {
                 var child = VisualTreeHelper.GetChild(container, i);
-                var subResult = FindNamedChild(child, name);
+                if (IsBoundary(child, boundary))
+                {
+                    // The recursive call would also search inside the child, so only the child's
+                    // own name is tested here.
+                    if (HasName(child, name))
+                        return child;
+                    continue;
+                }
+                var subResult = FindNamedChild(child, name, boundary);
                 if (subResult != null)
                 {
                     return subResult;
@@ -76,7 +98,9 @@
             return null;
         }
 
-        public static IEnumerable<object> FindChildren(DependencyObject container, Type type)
+        // Descendants of the boundary type are tested, but their contents are not searched; null
+        // sets no boundary.
+        public static IEnumerable<object> FindChildren(DependencyObject container, Type type, Type boundary = null)
         {
             var result = new List<object>();
             int ChildrenCount = VisualTreeHelper.GetChildrenCount(container);
@@ -88,11 +112,22 @@
                 // another match is not returned.
                 if (type.IsInstanceOfType(child))
                     result.Add(child);
-                else
-                    result.AddRange(FindChildren(child, type));
+                else if (!IsBoundary(child, boundary))
+                    result.AddRange(FindChildren(child, type, boundary));
             }
 
             return result;
         }
+
+        private static bool HasName(DependencyObject element, string name)
+        {
+            return element is FrameworkElement && (element as FrameworkElement).Name == name;
+        }
+
+        // Not to be asked about the element a search starts from, which never counts as a boundary.
+        private static bool IsBoundary(DependencyObject element, Type boundary)
+        {
+            return boundary != null && boundary.IsInstanceOfType(element);
+        }
 }
 }
